The sign-in window can only be driven with the mouse. Pressing Enter in either field does nothing, so the user has to reach for the button. Empty fields are still sent to the database and come back as the generic "wrong login or password" message. After a failed attempt, or after coming back from registration, the old password stays in its field.

Wanted:
- Enter in the login field moves to the password field.
- Enter in the password field signs in.
- Escape clears the password.
- A missing login or password is named before anything is queried.
- After a failure or on return, the window is ready for a fresh password.

Today `autorizationButton_Click` takes both texts as they are and runs two queries. The first looks up the salt for the login and hashes the typed password with it through `DB.HashPassword`. The second looks for a `Users` row that matches the login and the hash. Nothing in the method looks at the values first. With login "ivan" and an empty password, both queries still run: the salt is found, an empty string is hashed and the second query returns zero rows. The user then sees "Неверный логин или пароль" and cannot tell that they simply forgot to type something. An empty login is worse. The salt query returns null, the `?? new byte[16]` fallback supplies a zero-filled salt, the hash is computed anyway, and the same generic message appears.

The keyboard is the other gap. In the control setup I am touching, the two text boxes get location, name, size and tab index, and only the buttons get event handlers. Nothing reacts to Enter in a field, so the natural flow of typing the login, pressing Enter, typing the password and pressing Enter does not work.

The last rough spot comes from how the form leaves the screen. It is hidden rather than closed, both before Main is shown and before Registration is shown. Registration brings it back with `Application.OpenForms["Autorization"].Show()`, so the same instance comes back with whatever was in the boxes. A password typed before the user went off to register is still there, next to the login they are about to change.

For the keyboard I considered the obvious shortcut: setting the form's `AcceptButton` to `autorizationButton`. It is one line, but Enter would then submit from the login field as well, sending a half-filled form the moment the user finishes the login. It would also submit from anywhere else on the form. I want the two fields to behave differently, so each gets its own `KeyDown` handler. In `loginTextBox`, Enter only moves focus to `passwordTextBox`. In `passwordTextBox`, Enter calls `autorizationButton.PerformClick()`, and Escape clears the field. `PerformClick` keeps a single path into the sign-in logic instead of calling the click handler with made-up arguments. It only fires when the button can be selected, which holds while the form is on screen and the user is typing into it.

Both handlers set `Handled` and `SuppressKeyPress`. A single-line TextBox beeps on Enter when nothing consumes the key press, and suppressing it also keeps the character from reaching the box. For Escape, suppression keeps the key from doing anything else once the password is cleared. Every other key returns straight away with nothing changed, so ordinary typing is untouched.

The empty-field check goes at the top of `autorizationButton_Click`, right after the two texts are read and before `new DB()`. If the login is empty, the user sees "Введите логин", focus goes to `loginTextBox`, and the method returns. An empty password gets "Введите пароль" and focus on `passwordTextBox` in the same way.

Because both the button and Enter in the password field go through this method, both paths are covered by one check. I test `Length == 0` rather than trimming or using a whitespace test. A login made only of spaces is not something I want to reject here without knowing what Registration accepts. An empty string is the case that is clearly a mistake. Registration probably refuses empty values anyway, so no existing account should lose access; that still has to be checked.

For the first example, with login "ivan" and an empty password, the present code runs both queries and shows "Неверный логин или пароль". The new code shows "Введите пароль", puts the cursor in the password box and never opens a connection. For the second, with an empty login and password "secret", the present code hashes with the all-zero fallback salt and reports the generic error. The new code stops at "Введите логин" and focuses the login box. When both fields are filled, nothing before the queries changes. The salt lookup, hashing, row matching, success message, `DataBasic.userId` assignment and the switch to Main run as before.

In the failure branch, after the unchanged "Неверный логин или пароль" message, the password box is cleared and focused while the login is kept. The most common mistake is a mistyped password, so the user can retype it and press Enter straight away. The success branch is left alone.

For the return from Registration, the empty `Autorization_Load` is no help, because Load fires once per instance, while the form is shown again on the same instance. A `VisibleChanged` handler fires every time. It ignores the transition to hidden. On becoming visible it clears the password and puts `ActiveControl` on the login box if that is empty, otherwise on the password box. `ActiveControl` is used rather than `Focus()` because focus calls can be lost while a form is still being shown.

The first showing from `Application.Run(new Autorization())` also raises this event. The password is empty then, and the login box was going to be first anyway through tab index 0, so the effect is the same as before. A form created in a test and never shown never raises it.

The wiring goes next to the existing property setup in `InitializeComponent`. A `KeyDown` subscription follows each text box's tab index, and the `VisibleChanged` subscription sits beside the existing `Load` subscription. That matches how the buttons' `Click` handlers are attached, with explicit `new KeyEventHandler(...)` and `new EventHandler(...)` constructions. No new import is needed, since `KeyEventArgs`, `KeyEventHandler` and `Keys` live in System.Windows.Forms, which the file already uses. The header comment describes only the button flows today, so it gains a sentence about the keyboard behaviour and the early empty-field messages.

Names other code relies on stay as they are: the class name, its public constructor and the form's `Name`, which Registration uses to find it in `Application.OpenForms`. The new handlers are private, like the existing ones.

A test should pin down the following. An empty login, and separately an empty password, returns from the click handler before any database work; the message box makes this awkward, so it may need the check factored or the box stubbed. `KeyDown` with Enter on the login box moves focus rather than signing in. Escape on the password box leaves it empty. Toggling `Visible` on a form with text in both boxes leaves the login intact and the password cleared.

@@ -2,7 +2,11 @@
  * Signs a user in. It reads the stored salt for the entered login and hashes the typed password
  * with that salt through DB.HashPassword. It then looks for a Users row that matches both the
  * login and the hash. On a match, it saves the user id in DataBasic.userId, hides itself and shows
- * Main. The registration button hides it and shows Registration instead.
+ * Main. The registration button hides it and shows Registration instead. The form also works from
+ * the keyboard: Enter in the login field moves to the password field, Enter in the password field
+ * signs in and Escape clears the password. An empty login or password is reported before the
+ * database is asked, and the password is cleared after a failed attempt and whenever the form is
+ * shown again.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -33,6 +37,22 @@
             string loginUser = loginTextBox.Text;
             string passwordUser = passwordTextBox.Text;
 
+            // An empty field cannot be meant as a real attempt, so the database is not asked at all;
+            // the cursor goes to the field that still has to be filled.
+            if (loginUser.Length == 0)
+            {
+                MessageBox.Show("Введите логин");
+                loginTextBox.Focus();
+                return;
+            }
+
+            if (passwordUser.Length == 0)
+            {
+                MessageBox.Show("Введите пароль");
+                passwordTextBox.Focus();
+                return;
+            }
+
             DB dB = new DB();
 
             // The salt has to be fetched first, because the hash compared below depends on it.
@@ -73,6 +93,9 @@
             else
             {
                 MessageBox.Show("Неверный логин или пароль");
+                // The login is kept, so only the password has to be typed again.
+                passwordTextBox.Clear();
+                passwordTextBox.Focus();
             }
         }
 
@@ -86,6 +109,51 @@
         private void Autorization_Load(object sender, EventArgs e)
         {
 
+        }
+
+        private void loginTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // Enter in the login field only continues to the password field, so a half-filled
+            // form is never sent from here.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            passwordTextBox.Focus();
+        }
+
+        private void passwordTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Goes through the button so that the same checks run as for a mouse click.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                autorizationButton.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                passwordTextBox.Clear();
+            }
+        }
+
+        private void Autorization_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!Visible)
+            {
+                return;
+            }
+
+            // The form is hidden rather than closed when Registration or Main opens, so it can come
+            // back with an old password still typed in. That password is dropped, and the cursor
+            // goes to the first field that still needs typing.
+            passwordTextBox.Clear();
+            ActiveControl = loginTextBox.Text.Length == 0 ? loginTextBox : passwordTextBox;
         }
 
         protected override void Dispose(bool disposing)
@@ -113,11 +181,13 @@
             loginTextBox.Name = "loginTextBox";
             loginTextBox.Size = new Size(100, 22);
             loginTextBox.TabIndex = 0;
+            loginTextBox.KeyDown += new KeyEventHandler(loginTextBox_KeyDown);
 
             passwordTextBox.Location = new Point(123, 162);
             passwordTextBox.Name = "passwordTextBox";
             passwordTextBox.Size = new Size(100, 22);
             passwordTextBox.TabIndex = 1;
+            passwordTextBox.KeyDown += new KeyEventHandler(passwordTextBox_KeyDown);
 
             loginPictureBox.Location = new Point(17, 81);
             loginPictureBox.Name = "loginPictureBox";
@@ -159,6 +229,7 @@
             Name = "Autorization";
             Text = "Авторизация";
             Load += new EventHandler(Autorization_Load);
+            VisibleChanged += new EventHandler(Autorization_VisibleChanged);
             ((ISupportInitialize)loginPictureBox).EndInit();
             ((ISupportInitialize)passwordPictureBox).EndInit();
             ResumeLayout(false);
